Base64 decoding in ContentDecoder is switched on from the message headers only when they contain "Content-Transfer-Encoding: base64" with exactly one space after the colon. Headers that omit the space, use a tab or several spaces, put white space before the colon, or fold the value onto a continuation line mean the same thing, yet they leave the content undecoded. Please recognise these spellings as well, so that such messages are decoded like any other. Everything recognised today must stay recognised, and an empty header followed by an unrelated header line must not count.

The constructor lower-cases contentType with the invariant culture and then asks whether the result contains the literal "content-transfer-encoding: base64". That handles differences in case, but nothing else. If the literal is absent, base64Decoder is not created there. The comment above the check admits the limit: only the spelling with a single space after the colon counts.

Header syntax is looser than that literal. White space after the colon is optional and can be a tab or a run of spaces, and a long header can continue on the next line if that line starts with a space or a tab. Older mail syntax also allows white space before the colon. SmimeMessageFilter passes its currentHeaders as this argument, so the text probably comes from the mail itself and its spelling is outside our control. When the check misses, the transfer encoding is ignored and Base64 characters probably reach the parser as if they were binary, which is a confusing way to fail over one missing space.

I want to keep the decision where it is and make the match tolerant, instead of asking the caller to normalise its headers first. The constructor signature stays as it is, and so does the argument that SmimeMessageFilter passes. Adding more literals to the Contains call would be shorter, but the number of combinations of spaces, tabs and line breaks has no limit. A regular expression could express the rule, but the folding case makes it hard to read, and a small scan can state each rule plainly.

The scan looks for the header name, skips white space, requires a colon, skips white space again and then compares the next six characters with "base64". If any step fails, it searches for the next occurrence of the name and gives up only when there is none. The repetition matters because contentType can hold several headers: one part may declare 7bit before another declares base64, and the present Contains call finds the second one too. Stopping at the first name would lose a case that works today.

Take "Content-Transfer-Encoding:base64". Under the present check the lower-cased text has "b" directly after the colon where the literal has a space, so Contains returns false and no decoder is created. In the new scan the name occupies positions 0 to 24, the colon is at position 25, there is no white space to skip, and the comparison at position 26 succeeds. The decoder is therefore created in the constructor.

Folding needs the most care. For "Content-Transfer-Encoding:" followed by CR, LF, a tab and "base64", the present check again returns false. The new scan starts after the colon at position 26, sees the CR, steps over the LF, finds the tab at position 28 and continues at position 29, where "base64" begins. A bare CR or a bare LF before the space or tab is accepted in the same way, since the line endings may have been normalised before the text arrives here.

A line break that is not followed by a space or a tab ends the header, so the skipping must stop there. Without that rule, an empty "Content-Transfer-Encoding:" line followed by a line starting "Base64-Info:" would be read as a declaration of Base64. With it, the position stays on the CR, the comparison fails and the answer is false, which matches what the present check gives for that text. The same rule applies before the colon.

Nothing that matches now may stop matching. Any text that contains the present literal has the name, a colon, one space and "base64" in sequence, and the scan accepts exactly that sequence wherever it stands. I also keep two loose properties of the present check: the name may be preceded by other characters, and "base64" may be followed by anything. Tightening either could reject input that is accepted today, and that is not what is wanted.

The end of the text needs attention as well. If the text ends right after the name, the length test in front of the colon comparison prevents an out-of-range index. If it ends right after the colon, string.CompareOrdinal receives a start index equal to the string length, which it permits, and it returns a non-zero result. Ordinal comparison is right throughout, because the text is already lower-cased and these are fixed protocol words. The comments that describe the old limitation become false, so they have to state the new rule.

A test should pin down each accepted form: no space, several spaces, a tab, white space before the colon, and a value folded with CR LF and with LF alone. It should also check mixed case, the spelling accepted today, and a 7bit header followed by a base64 one. On the negative side it should cover a lone 7bit header, a name without a colon, a header that ends at the colon, and the empty header followed by an unrelated line starting with "Base64". Decoding a small Base64 payload under each header would show the effect through the public surface.

@@ -5,7 +5,8 @@
  * object as its sink. Write collects the bytes it receives into a 64 KB buffer and runs them
  * through DeflateCodec once the buffer would overflow. Finish must come last: it drains leftover
  * PEM data and buffered bytes with the last flag set, checks that the ContentInfo is complete, and
- * closes the codec.
+ * closes the codec. The constructor reads the transfer-encoding header to decide whether Base64
+ * decoding is on from the start; white space and line folding in that header do not matter.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     internal sealed class ContentDecoder : IBufferSink
     {
+        // Both are lower case because they are compared with the lower-cased header text.
+        private const string TransferEncodingName = "content-transfer-encoding";
+
+        private const string Base64Encoding = "base64";
+
         private IBlockWriter2 writer;
 
         /// <summary>
@@ -39,19 +45,75 @@
         /// </summary>
         private bool signedOutput;
 
+        /// <summary>
+        /// Creates a decoder for one message. contentType is header text and may hold several
+        /// header lines; a base64 transfer encoding in any of them turns on Base64 decoding.
+        /// </summary>
         internal ContentDecoder(IBlockWriter2 output, string contentType, bool returnSignedContent)
         {
             writer = output;
             signedOutput = returnSignedContent;
             contentInfo = new ContentInfo(this);
             // The header is lower-cased with the invariant culture, so the check below ignores
-            // case. Only the exact spelling with a single space after the colon turns on Base64
-            // decoding here.
+            // case. White space around the colon may be missing, repeated or folded.
             contentType = contentType.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            if (contentType.Contains("content-transfer-encoding: base64"))
+            if (DeclaresBase64(contentType))
             {
                 base64Decoder = new Base64Decoder();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any transfer-encoding header in the lower-cased text names base64.
+        /// </summary>
+        private static bool DeclaresBase64(string headers)
+        {
+            int index = headers.IndexOf(TransferEncodingName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int nameEnd = index + TransferEncodingName.Length;
+                int position = SkipHeaderWhiteSpace(headers, nameEnd);
+                if (position < headers.Length && headers[position] == ':')
+                {
+                    position = SkipHeaderWhiteSpace(headers, position + 1);
+                    if (string.CompareOrdinal(headers, position, Base64Encoding, 0, Base64Encoding.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                index = headers.IndexOf(TransferEncodingName, nameEnd, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static int SkipHeaderWhiteSpace(string headers, int position)
+        {
+            while (position < headers.Length)
+            {
+                int next = position;
+                // A line break belongs to the header only if the next line starts with a space or
+                // a tab. Otherwise the header ends here and the position stays on the break.
+                if (headers[next] == '\r')
+                {
+                    next++;
+                }
+
+                if (next < headers.Length && headers[next] == '\n')
+                {
+                    next++;
+                }
+
+                if (next >= headers.Length || (headers[next] != ' ' && headers[next] != '\t'))
+                {
+                    break;
+                }
+
+                position = next + 1;
+            }
+
+            return position;
         }
 
         public int Decode(byte[] data, int offset, int count)
